Reading an agency spec stops at the first required top-level key that is missing or null, so an author who left out several keys learns of them one failed read at a time. A misspelled "gis" or "searches" is worse: by default the read skips the unknown key and the section simply ends up null. We want a way to check a parsed spec document before reading it. It should name every required key that is absent or null and, separately, every top-level key the spec does not define. Reading and writing specs must behave as before.

SpecDto describes the top level of the spec only through its JsonProperty attributes, and Json.NET enforces that description during a read. A member with Required.Always makes the read fail when its key is missing or null, but the failure is a JsonSerializationException about one property. If a document lacks two required keys, the second problem only appears once the first is repaired. For a hand-edited document this makes the repair needlessly slow.

The optional sections have the opposite problem. Gis and Searches use Required.Default, so an absent key is legitimate and leaves the property null. Json.NET's default MissingMemberHandling also ignores keys that match no property. Together these two rules mean that a document with "serches" instead of "searches" reads successfully, Searches is null, and nothing distinguishes that from an agency that has no searches at all.

I want both questions answered from the parsed document before the read, in one pass per question. Two static methods that take a JObject do this: FindMissingKeys for required keys that are absent or null, and FindUnknownKeys for keys that match nothing. I keep them apart because they differ in severity. A missing key means the read will fail, whereas an unknown key may be a typo or may come from a newer spec that this version can safely ignore. The caller should decide how strict to be about the second kind.

I considered loosening Required.Always and checking all members after deserialization instead. That would apply to every read automatically, but an exception thrown from a serialization callback probably reaches the caller wrapped in another exception, so existing handlers for JsonSerializationException could stop matching. I also considered a JsonExtensionData member to catch unknown keys. By default it writes those keys back out, which changes saved documents, and it does nothing about the missing ones. Checking the JObject beforehand leaves the attributes, the read and the output as they are.

A method that both checks and deserializes is tempting too, but FieldTypes is a list of the interface IFieldTypeSpec, so the read probably depends on converters or serializer settings that the caller supplies. I would have to guess at those or add parameters for them. It is simpler for the caller to keep its own read and run the check first. The cost is that nothing benefits until a loading or authoring step calls these methods, and that wiring belongs in those places.

The check must not carry its own list of key names, because such a list would drift from the attributes. Json.NET already exposes what it derives from them: DefaultContractResolver gives a JsonObjectContract for SpecDto, and its Properties collection holds each key's name and Required value. I keep that collection in the private static field KnownKeys. Json.NET does not serialize an unattributed static field, so it adds nothing to the JSON. A section declared later with a JsonProperty attribute is then covered without further work.

Matching has to agree with the reader, or the check would report false problems. Json.NET looks for an exact name first and then ignores case, so "Core" fills the Core property. GetClosestMatchProperty on the collection applies the same rule, and both methods use it. A document can also contain "core" and "Core" together, in which case the later one decides whether the required value counts as present. FindMissingKeys follows this by removing the property from the filled set when a later entry is null and adding it when a later entry has a value.

Take a document that is complete except that "core" is null, one required list is absent, and "searches" is spelled "serches". Today the read throws for one of the two required keys and says nothing about the other or about "serches". With the new methods, FindMissingKeys returns two names, "core" and the absent list's key, and FindUnknownKeys returns "serches". If the two required keys are then repaired but the typo stays, today's read succeeds with Searches null. FindMissingKeys then returns an empty list, while FindUnknownKeys still returns "serches".

There are limits I should state in the comments. The check looks at the presence of keys, not at what is inside them, so "core": 5 counts as present and the read can still fail on it. An absent "gis" or "searches" is never reported as missing, because neither is required. The comments on those two properties should also say that a misspelled key looks like an absent one, since that is where a maintainer would wonder why the value is null.

Tests should cover an empty JObject, where every Required.Always key is returned and neither "gis" nor "searches" is. They should cover a required key set to null, a key in different casing that appears in neither result, and "core" followed by a null "Core", which counts as missing. One test should confirm that a misspelled "searches" appears only among the unknown keys. A last test should compare the serialized form of a SpecDto before and after, to pin down that the output has not changed.

@@ -2,7 +2,8 @@
  * Top-level shape of an agency spec JSON document. It gathers package info, active and deprecated
  * forms, code tables, field types, GIS settings, search-related lists, barcodes, CAD entities and
  * core settings. Reading fails if any Required.Always key is missing or null, while "gis" and
- * "searches" may be absent.
+ * "searches" may be absent. A read reports only one such failure and by default skips keys it does
+ * not know, so FindMissingKeys and FindUnknownKeys can check a whole document beforehand.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Core;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
@@ -19,11 +20,20 @@
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency;
 
 public class SpecDto
 {
+  /// <summary>
+  /// Top-level keys as the JsonProperty attributes below declare them, so that no second list of
+  /// names has to be kept in step.
+  /// </summary>
+  private static readonly JsonPropertyCollection KnownKeys =
+    ((JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(SpecDto))).Properties;
+
   /// <summary>
   /// Required.Always means the key must exist and be non-null, so each such member is set after a
   /// successful read even though none has a default.
@@ -47,11 +57,13 @@
 
   /// <summary>
   /// No NullValueHandling, so Gis is null when "gis" is absent and is written as null.
+  /// A misspelled "gis" looks absent too; FindUnknownKeys tells the two cases apart.
   /// </summary>
   [JsonProperty("gis", Required = Required.Default)] public GisSpec Gis { get; set; }
 
   /// <summary>
   /// Unlike Gis, a null Searches is left out of output entirely.
+  /// A misspelled "searches" looks absent here as well, and FindUnknownKeys reports it.
   /// </summary>
   [JsonProperty("searches", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
   public Searches? Searches { get; set; }
@@ -90,4 +102,59 @@
   /// The core settings object is required like the lists above.
   /// </summary>
   [JsonProperty("core", Required = Required.Always)] public CoreSpec Core { get; set; }
+
+  /// <summary>
+  /// Lists every required top-level key that the document lacks or sets to null. Only presence is
+  /// checked, not what a value contains, so a read can still fail when the list is empty.
+  /// </summary>
+  public static IReadOnlyList<string> FindMissingKeys(JObject document)
+  {
+    var filled = new HashSet<JsonProperty>();
+    foreach (var entry in document.Properties())
+    {
+      var key = KnownKeys.GetClosestMatchProperty(entry.Name);
+      if (key == null)
+      {
+        continue;
+      }
+
+      // If a key occurs twice in different casing, the later one counts, as it does in a read.
+      if (entry.Value.Type is JTokenType.Null or JTokenType.Undefined)
+      {
+        filled.Remove(key);
+      }
+      else
+      {
+        filled.Add(key);
+      }
+    }
+
+    var missing = new List<string>();
+    foreach (var key in KnownKeys)
+    {
+      if (key.Required == Required.Always && !filled.Contains(key))
+      {
+        missing.Add(key.PropertyName!);
+      }
+    }
+
+    return missing;
+  }
+
+  /// <summary>
+  /// Lists the top-level keys that match no member, in document order. Casing is ignored, as in a read.
+  /// </summary>
+  public static IReadOnlyList<string> FindUnknownKeys(JObject document)
+  {
+    var unknown = new List<string>();
+    foreach (var entry in document.Properties())
+    {
+      if (KnownKeys.GetClosestMatchProperty(entry.Name) == null)
+      {
+        unknown.Add(entry.Name);
+      }
+    }
+
+    return unknown;
+  }
 }
